The rule tests for the outer-wall search mostly try each rule one way only: a face running along positive x, a wall met on its positive face first, a loop walked anticlockwise, the near side of a square. A fault that shows only on a wall drawn backwards, upright or at a slant, or on the other side of an outline, would slip past them. The offset checks would even accept a loop moved to the wrong side. We want these rules held to the same answers whichever way the geometry runs, with every existing check kept.

The rules these tests cover are all about how pieces of plan geometry lie to each other: whether one edge covers another, whether a wall has a room on a given face, whether two curves continue each other, on which side of an outline a point lies. None of those answers should depend on where the drawing points. The tests, though, pick one convenient placement and stay with it, usually edges starting at the origin and running towards positive x.

That matters because geometry code tends to go wrong exactly at the turned cases. A comparison of start and end that assumes x grows, a slope worked out by dividing by a difference in x, or a sign taken from the winding gives right answers along positive x and wrong ones elsewhere. Outer walls of a closed outline necessarily run in several directions, so those placements are the ordinary case for the search and not a curiosity.

The clearest gap is in the arc offset test. It only asks that the arc starts where the bottom line ends and ends where the top line starts. Take an offset of 0.5 to the wrong side: the bottom line lands at y -0.5, the half circle grows to radius 1.5 and runs from (2,-0.5) to (2,2.5), and the top line lands at y 2.5. Everything still joins, so both present assertions pass on a loop that has moved outward instead of inward. Naming the points (2,0.5) and (2,1.5) closes that hole.

The same loop walked clockwise is the natural partner. With the corners in the opposite order the arc's third argument becomes -1.0, and a positive 0.5 still means to the left of travel, which is now outside. The top line goes to y 2.5, the arc must run from (2,2.5) to (2,-0.5), and the bottom line goes to y -0.5. I am taking the sign of that argument to carry the sense of the arc, which the anticlockwise 1.0 case probably implies; it is the one convention here I would look at first if the new case disagreed.

The square offset test already walks the outline both ways, but it looks only at the number of resulting edges and the start of the first one. For the anticlockwise walk that is (-1,-1) and for the clockwise one (-1,11). An editor that handled the wrap at the first corner and mishandled the others would pass. Checking every corner with the same formula adds, for instance, that the third corner (10,10) of the first walk lands at (11,11). It also fixes the order of the edges, since result number n has to start at the moved corner number n.

For the straight-edge rules I want a set of directions instead of more hand-written coordinates. Five are enough: both ways along x, both ways along y, and (0.6, 0.8), which is a unit vector and therefore keeps lengths exact to rounding. The axis cases catch ordering and division faults; the slanted one catches code that only works when one coordinate is constant. A small helper turns a distance along, a distance aside and a height into a point, so each case reads as a statement about the edges and not as arithmetic.

I prefer an xUnit theory over a loop inside a fact for these. A loop stops at the first failing direction and does not say which one it was, while a theory reports every direction under its own arguments. The member data carries plain doubles and not XYZ values, so the runner can list and name the cases without having to do anything with a Revit type. For the polygon and the square offset I keep loops, because the offset test already uses that form for its two windings.

The overlap finder gets three answers per direction: a raised shorter edge inside the face is included, an edge on the same line but from 12 to 20 beyond the face's end at 10 is no overlap, and an edge 1 aside is none. Handing the shorter edge over first must be neither no overlap nor an inclusion of the second by the first. I state it in that negative form because I do not want the test to depend on the exact name of the remaining answer. The line-and-arc rule also gets its swapped form, since the present assertion passes the arc second only.

The wall rule has a similar lopsidedness: the negative face comes into these lines only as the second room edge, the one that makes the wall inner. The new theory lets a room meet the negative face alone. The wall must then be outer, and its orientation must not be none, not positive and not two-sided, which leaves only the opposite side. Adding the positive face afterwards has to make it inner again with no centre-line segments left. The orientation variable starts as positive there, so a method that failed to write it would be caught.

Combining curves gets lines in all five directions, with 0 to 5 and 5 to 9 giving length 9, and with turning, folding back and a gap giving null in each. The arcs at present go anticlockwise, from (1,0) through (0,1) to (-1,0). Two quarters from (-1,0) through (0,1) to (1,0) cover the clockwise sense, and they again make a half circle of length π. I compare lengths only, as the existing arc assertion does, because the direction of the merged curve is a separate promise.

For the polygon, the present near-side check uses the bottom side from within, and the outside check uses one point to the right. With the centre at (5,5), moving 4.99995 or 5.00005 towards a side puts the point 0.00005 inside or outside it, both within the 0.0001 tolerance, so both must give 0. Moving 4 gives 1 and moving 10 gives -1. Repeating this for four sides and both windings also covers code that takes inside from the sign of an area. I leave out points level with a corner, since they test a different subtlety.

The cut-point sort is simple to turn round. On the line from (0,0,0) to (10,0,0) the x values come back as 0, 4, 10, which a plain sort by x would also produce. On the same line drawn from (10,0,0) to the origin the expected order is 10, 4, 0, and a sort by x fails there. That single assertion makes the phrase about ordering from the start of the line mean something, and the duplicate point still has to vanish.

The angle comparer is only asked about equal poles, which a comparer returning 0 for everything would satisfy. I add the swapped twin comparison and then three poles at 90, 180 and 270 degrees. The first two must differ, swapping them must flip the sign, and the first against the third must have the same sign as against the second. I avoid a pole at exactly 0 degrees in that order check, because with a start angle of 0 it could fairly be placed first or last. I also do not say which sign is right, only that the order is consistent.

Every existing assertion keeps its force; the one on the first square corner becomes the first pass of the check on all four, and the comment that speaks of only the first corner has to follow. The remaining uncertainty is that the new cases rest on the rules being symmetric, as their descriptions say. If one of them fails, I would read that as a question for the geometry code and not as a reason to narrow the test.

@@ -25,6 +25,26 @@
         /// </summary>
         private static string Run(string command, string picks = null, string model = null) => StartTests.RunThroughHost(command, model ?? Model, picks);
 
+        /// <summary>
+        /// Unit directions in plan, as x and y: both ways along each axis, and one at a slant. The
+        /// rules tell how edges lie to each other, so they must answer alike along all of them.
+        /// </summary>
+        public static IEnumerable<object[]> Directions => new[]
+        {
+            new object[] { 1.0, 0.0 },
+            new object[] { -1.0, 0.0 },
+            new object[] { 0.0, 1.0 },
+            new object[] { 0.0, -1.0 },
+            new object[] { 0.6, 0.8 },
+        };
+
+        /// <summary>
+        /// The point a distance along the direction from the origin, a distance aside to its left,
+        /// and a height up.
+        /// </summary>
+        private static XYZ At(double dirX, double dirY, double along, double aside = 0, double up = 0) =>
+            new XYZ(dirX * along - dirY * aside, dirY * along + dirX * aside, up);
+
         [Fact]
         public void CmdOutWallSearchTest2DrawsTheCentreLinesOfTheFourOuterWalls()
         {
@@ -98,6 +118,28 @@
                 OverlapFinder.OverlapFind(face, new EdgeInfo(new XYZ(0, 0, 0), new XYZ(10, 0, 0), 1.0), ref start, ref end));
             Assert.Equal(NorvaDor.Geometry.OverlapType._OT_None,
                 OverlapFinder.OverlapFind(face, new EdgeInfo(new XYZ(0, 1, 0), new XYZ(10, 1, 0), 0), ref start, ref end));
+            // The arc handed over first is no more comparable than the arc handed over second.
+            Assert.Equal(NorvaDor.Geometry.OverlapType._OT_None,
+                OverlapFinder.OverlapFind(new EdgeInfo(new XYZ(0, 0, 0), new XYZ(10, 0, 0), 1.0), face, ref start, ref end));
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void OverlapFinderJudgesAFaceAlikeInEveryDirection(double dirX, double dirY)
+        {
+            XYZ start = null, end = null;
+            var face = new EdgeInfo(At(dirX, dirY, 0), At(dirX, dirY, 10), 0);
+            var within = new EdgeInfo(At(dirX, dirY, 2, up: 5), At(dirX, dirY, 8, up: 5), 0);
+            Assert.Equal(NorvaDor.Geometry.OverlapType._OT_FirstIncludeSecond, OverlapFinder.OverlapFind(face, within, ref start, ref end));
+            // The shorter edge first: they still overlap, but it does not include the face.
+            var swapped = OverlapFinder.OverlapFind(within, face, ref start, ref end);
+            Assert.NotEqual(NorvaDor.Geometry.OverlapType._OT_None, swapped);
+            Assert.NotEqual(NorvaDor.Geometry.OverlapType._OT_FirstIncludeSecond, swapped);
+            // On the same line but past the face's end, and beside the face: no overlap.
+            Assert.Equal(NorvaDor.Geometry.OverlapType._OT_None,
+                OverlapFinder.OverlapFind(face, new EdgeInfo(At(dirX, dirY, 12), At(dirX, dirY, 20), 0), ref start, ref end));
+            Assert.Equal(NorvaDor.Geometry.OverlapType._OT_None,
+                OverlapFinder.OverlapFind(face, new EdgeInfo(At(dirX, dirY, 0, 1), At(dirX, dirY, 10, 1), 0), ref start, ref end));
         }
 
         [Fact]
@@ -126,6 +168,28 @@
             Assert.Empty(wall.GetOutWallSegmentCenterLine());
         }
 
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void AWallMetOnItsNegativeFaceAloneIsOuterTheOtherWay(double dirX, double dirY)
+        {
+            var centre = new EdgeInfo(At(dirX, dirY, 0), At(dirX, dirY, 10), 0);
+            var positive = new EdgeInfo(At(dirX, dirY, 0, 0.5), At(dirX, dirY, 10, 0.5), 0);
+            var negative = new EdgeInfo(At(dirX, dirY, 0, -0.5), At(dirX, dirY, 10, -0.5), 0);
+            // Starts as positive, the one answer that would be wrong if it were left standing.
+            var orientation = WallData.OutWallOrientations.OWO_Positive;
+
+            var wall = new WallData(positive, negative, centre, null, new ElementId(1));
+            wall.AddNegativeFindedInfo(new EdgeInfo(At(dirX, dirY, 0), At(dirX, dirY, 10), 0));
+            Assert.True(wall.IsOutWall(ref orientation));
+            Assert.NotEqual(WallData.OutWallOrientations.OWO_None, orientation);
+            Assert.NotEqual(WallData.OutWallOrientations.OWO_Positive, orientation);
+            Assert.NotEqual(WallData.OutWallOrientations.OWO_Two_Sided, orientation);
+            // The positive face met second makes an inner wall just as the negative one does.
+            wall.AddPositiveFindedInfo(new EdgeInfo(At(dirX, dirY, 0), At(dirX, dirY, 10), 0));
+            Assert.False(wall.IsOutWall(ref orientation));
+            Assert.Empty(wall.GetOutWallSegmentCenterLine());
+        }
+
         [Fact]
         public void CurvesThatContinueEachOtherCombineIntoOne()
         {
@@ -140,6 +204,23 @@
             Curve arc = Assist.CurveAssistFunc.Combine2Curve(null, Arc.Create(new XYZ(1, 0, 0), new XYZ(0, 1, 0), new XYZ(Math.Sqrt(0.5), Math.Sqrt(0.5), 0)),
                 Arc.Create(new XYZ(0, 1, 0), new XYZ(-1, 0, 0), new XYZ(-Math.Sqrt(0.5), Math.Sqrt(0.5), 0)));
             Assert.Equal(Math.PI, arc.Length, 6);
+            // The same half circle walked clockwise, from (-1,0) over (0,1) to (1,0).
+            Curve clockwise = Assist.CurveAssistFunc.Combine2Curve(null, Arc.Create(new XYZ(-1, 0, 0), new XYZ(0, 1, 0), new XYZ(-Math.Sqrt(0.5), Math.Sqrt(0.5), 0)),
+                Arc.Create(new XYZ(0, 1, 0), new XYZ(1, 0, 0), new XYZ(Math.Sqrt(0.5), Math.Sqrt(0.5), 0)));
+            Assert.Equal(Math.PI, clockwise.Length, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void LinesCombineAlikeInEveryDirection(double dirX, double dirY)
+        {
+            Line first = Line.CreateBound(At(dirX, dirY, 0), At(dirX, dirY, 5));
+            Curve whole = Assist.CurveAssistFunc.Combine2Curve(null, first, Line.CreateBound(At(dirX, dirY, 5), At(dirX, dirY, 9)));
+            Assert.Equal(9.0, whole.Length, 6);
+            // Turning left, folding back, and leaving a gap.
+            Assert.Null(Assist.CurveAssistFunc.Combine2Curve(null, first, Line.CreateBound(At(dirX, dirY, 5), At(dirX, dirY, 5, 4))));
+            Assert.Null(Assist.CurveAssistFunc.Combine2Curve(null, first, Line.CreateBound(At(dirX, dirY, 5), At(dirX, dirY, 2))));
+            Assert.Null(Assist.CurveAssistFunc.Combine2Curve(null, first, Line.CreateBound(At(dirX, dirY, 6), At(dirX, dirY, 9))));
         }
 
         [Fact]
@@ -154,12 +235,28 @@
             var top = AlnoVia.Utils.EdgeInfo.Offset(new AlnoVia.Utils.EdgeInfo(new XYZ(2, 2, 0), new XYZ(0, 2, 0), 0.0), 0.5);
             Assert.True(arc.StartPoint.IsAlmostEqualTo(bottom.EndPoint));
             Assert.True(arc.EndPoint.IsAlmostEqualTo(top.StartPoint));
+            // A loop offset to the wrong side would join up as well, so the points themselves count.
+            Assert.True(arc.StartPoint.IsAlmostEqualTo(new XYZ(2, 0.5, 0)), arc.StartPoint.ToString());
+            Assert.True(arc.EndPoint.IsAlmostEqualTo(new XYZ(2, 1.5, 0)), arc.EndPoint.ToString());
+        }
+
+        [Fact]
+        public void OffsettingTheSameLoopWalkedClockwiseMovesItOutward()
+        {
+            // Left of a clockwise walk is outside: the half circle's radius grows from 1 to 1.5.
+            var top = AlnoVia.Utils.EdgeInfo.Offset(new AlnoVia.Utils.EdgeInfo(new XYZ(0, 2, 0), new XYZ(2, 2, 0), 0.0), 0.5);
+            var arc = AlnoVia.Utils.EdgeInfo.Offset(new AlnoVia.Utils.EdgeInfo(new XYZ(2, 2, 0), new XYZ(2, 0, 0), -1.0), 0.5);
+            var bottom = AlnoVia.Utils.EdgeInfo.Offset(new AlnoVia.Utils.EdgeInfo(new XYZ(2, 0, 0), XYZ.Zero, 0.0), 0.5);
+            Assert.True(arc.StartPoint.IsAlmostEqualTo(new XYZ(2, 2.5, 0)), arc.StartPoint.ToString());
+            Assert.True(arc.EndPoint.IsAlmostEqualTo(new XYZ(2, -0.5, 0)), arc.EndPoint.ToString());
+            Assert.True(arc.StartPoint.IsAlmostEqualTo(top.EndPoint));
+            Assert.True(arc.EndPoint.IsAlmostEqualTo(bottom.StartPoint));
         }
 
         [Fact]
         public void APositiveLoopOffsetMovesTheEdgesOutwardEitherWayRound()
         {
-            // A 10 × 10 square offset by 1: its first corner moves 1 outside, walked anticlockwise or clockwise.
+            // A 10 × 10 square offset by 1: every corner moves 1 outside, walked anticlockwise or clockwise.
             var corners = new List<XYZ> { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 10, 0), new XYZ(0, 10, 0) };
             // The same square in both winding directions; an offset must grow the square whichever
             // way the edges run.
@@ -169,10 +266,13 @@
                 var result = new AlnoVia.Common.EdgeLoopOffsetEditor(null).OffsetEdgeLoop(loop, 1.0);
                 Assert.Equal(4, result.Count);
                 // For the corner (0,0) this is (0,0) + (-5,-5)/5 = (-1,-1). Reversed, the first
-                // corner is (0,10), giving (-1,11). Either way the point lies 1 outside both sides
-                // meeting there.
-                XYZ outside = loopCorners[0] + (loopCorners[0] - new XYZ(5, 5, 0)) / 5;
-                Assert.True(outside.IsAlmostEqualTo(result[0].StartPoint), result[0].StartPoint.ToString());
+                // corner is (0,10), giving (-1,11). Each point lies 1 outside both sides meeting
+                // there, and the edges come back in the order they went in.
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    XYZ outside = loopCorners[corner] + (loopCorners[corner] - new XYZ(5, 5, 0)) / 5;
+                    Assert.True(outside.IsAlmostEqualTo(result[corner].StartPoint), result[corner].StartPoint.ToString());
+                }
             }
         }
 
@@ -214,6 +314,27 @@
         }
 
         [Fact]
+        public void EverySideOfThePolygonCountsAlikeEitherWayRound()
+        {
+            var corners = new List<XYZ> { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 10, 0), new XYZ(0, 10, 0) };
+            // From the square's centre each of these leads to the middle of one side, 5 away.
+            var towardsSides = new[] { new XYZ(1, 0, 0), new XYZ(0, 1, 0), new XYZ(-1, 0, 0), new XYZ(0, -1, 0) };
+            foreach (var square in new[] { corners, Enumerable.Reverse(corners).ToList() })
+            {
+                foreach (XYZ side in towardsSides)
+                {
+                    Func<double, int> placeAt = distance => NorvaDor.Geometry.PointInPloygon(square,
+                        new XYZ(5 + side.X * distance, 5 + side.Y * distance, 0), 0.0001, 0.0001);
+                    Assert.Equal(1, placeAt(4));
+                    // 0.00005 short of the side and 0.00005 past it are both within the tolerance.
+                    Assert.Equal(0, placeAt(4.99995));
+                    Assert.Equal(0, placeAt(5.00005));
+                    Assert.Equal(-1, placeAt(10));
+                }
+            }
+        }
+
+        [Fact]
         public void LoopSearchSortsTheCutPointsAlongTheCurveOnce()
         {
             // Unsorted input with (4,0,0) twice comes back once per point, ordered along the line
@@ -221,6 +342,10 @@
             var points = TopologySearch.LoopSearch.Common.UniqueAndSortIntersectPoints(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)),
                 new List<XYZ> { new XYZ(10, 0, 0), new XYZ(4, 0, 0), XYZ.Zero, new XYZ(4, 0, 0) });
             Assert.Equal(new[] { 0.0, 4.0, 10.0 }, points.Select(p => p.X));
+            // The same line drawn from its other end turns the order round: it follows the curve, not x.
+            var backwards = TopologySearch.LoopSearch.Common.UniqueAndSortIntersectPoints(Line.CreateBound(new XYZ(10, 0, 0), XYZ.Zero),
+                new List<XYZ> { new XYZ(4, 0, 0), XYZ.Zero, new XYZ(10, 0, 0), new XYZ(4, 0, 0) });
+            Assert.Equal(new[] { 10.0, 4.0, 0.0 }, backwards.Select(p => p.X));
             // The loop search's texts were not shipped: each answers with its key.
             Assert.Equal("LOOPSEARCH_TITLE", TopologySearch.LoopSearch.Common.GetDicString(TopologySearch.LoopSearch.Common.GetDictionary(), "LOOPSEARCH_TITLE"));
         }
@@ -236,6 +361,15 @@
             // Two poles with different ids but the same geometry compare equal, so the ordering
             // ties them rather than telling them apart by id.
             Assert.Equal(0, comparer.Compare(pole, twin));
+            Assert.Equal(0, comparer.Compare(twin, pole));
+            // Poles at 90, 180 and 270 degrees do differ, and their order holds from either side.
+            var north = AlnoVia.Utils.Pole.NewPole(new ElementId(2), XYZ.Zero, new XYZ(0, 10, 0), 0.1, 0.1);
+            var west = AlnoVia.Utils.Pole.NewPole(new ElementId(3), XYZ.Zero, new XYZ(-10, 0, 0), 0.1, 0.1);
+            var south = AlnoVia.Utils.Pole.NewPole(new ElementId(4), XYZ.Zero, new XYZ(0, -10, 0), 0.1, 0.1);
+            int order = Math.Sign(comparer.Compare(north, west));
+            Assert.NotEqual(0, order);
+            Assert.Equal(-order, Math.Sign(comparer.Compare(west, north)));
+            Assert.Equal(order, Math.Sign(comparer.Compare(north, south)));
         }
     }
 }
